J8's timer check assumes the player always holds the yellow coins. When this side plays red, the wait for the forced coin counts the wrong colour and times out after 33 s. The forced-move loop also checks only the column counter, never where the coin landed or what colour it is.

In J8 the second part waits for the turn timer to drop a coin for the player. It records `mine = Coins(Coin.YellowCoin)` and waits until that count grows by one. Nothing there makes the player yellow. J7 works out the player's colour from `E.currentCoinColor` once it is this side's turn, and the opponent's colour as the other one. The colours are probably handed out per game, so a run where this side is red fails. Take red holding 1 coin and yellow holding 1. The timer drops a red coin, so red goes to 2 while yellow stays at 1. The wait for yellow to reach 2 then runs out at 33 s, and the test blames the timer for a wrong assumption in the test.

The fix reads the colour the same way J7 does. Right after `Game.Until(() => MyTurn, 10)`, `E.currentCoinColor` is the player's colour, so I capture it once and count that colour both before and during the wait. With red to play it now records red = 1 and waits for red = 2, which the forced move gives. With yellow to play nothing changes. I capture the colour before waiting instead of reading it inside the lambda, because the turn changes once the coin falls and the current colour would probably flip with it.

The loop at the end sets `E.currentCoinColor = Coin.YellowCoin` itself, so its colour is known. It only asserts that `Free[col]` went from 0 to 1, though. A forced move that bumped the counter without writing the board, or that wrote the wrong colour or row, would still pass. I sharpen it with two more checks. The first is that `gameMatrix[5, col]` holds a yellow coin: with a count of 0 the coin lands in row 5 - 0 = 5, the same rule J7 relies on. The second is that the fresh board now holds exactly one yellow coin, so no other yellow coin was written. For col 2 the counters are 6, 6, 0, 6, 6, 6, 6, and the board must show yellow at [5, 2] and nowhere else.

No existing check is loosened. The 30 s lower bound and the 33 s limit stay as they are.

@@ -142,9 +142,12 @@
 
 		// Left alone for the 31 s of the turn, the timer drops a coin for the player.
 		Game.Until(() => MyTurn, 10);
-		int mine = Coins(Coin.YellowCoin);
+		// On this side's turn the current colour is the player's, as J7 reads it; the player is
+		// not always yellow. Read once, since the colour moves on with the turn after the drop.
+		Coin own = E.currentCoinColor;
+		int mine = Coins(own);
 		float start = Time.time;
-		Game.Until(() => Coins(Coin.YellowCoin) == mine + 1, 33);
+		Game.Until(() => Coins(own) == mine + 1, 33);
 		// The timer's coin comes no sooner than 30 s; the 33 s limit only bounds the wait.
 		Assert.True(Time.time - start >= 30f);
 
@@ -165,6 +168,10 @@
 			Player.Frame();
 			// The forced coin went into the only column with room, its counter going from 0 to 1.
 			Assert.Equal(1, Free[col]);
+			// With a count of 0 the coin lands in row 5 - 0 = 5, in the player's colour, and it is
+			// the only coin on the fresh board.
+			Assert.Equal(Coin.YellowCoin, ((Coin[,])Game.Get(E, "gameMatrix"))[5, col]);
+			Assert.Equal(1, Coins(Coin.YellowCoin));
 		}
 	}
 
